The 512-bit GOST R 34.10-2012 key factory handles public keys only as a bit string holding a DER octet string. Code that exchanges the bare 128-byte point, X then Y with each half least significant byte first, has to add or strip that wrapper itself.

Let users of this factory obtain those bare bytes with EncodePublicPoint and build a public key from them with DecodePublicPoint. A point of any other length should be rejected with InvalidDataException, as a wrongly sized key is today. The existing wrapped encoding and decoding must keep their present results.

EncodePublicKey already builds exactly the bytes I want to expose. By the time it reaches its last statements, data holds the X coordinate copied to offset 0 and Y copied to offset m_EcPointSize, with zeros left where a coordinate is shorter than 64 bytes. It then immediately wraps that array in an OctetString, takes the encoding, and puts the result in a BitString. The array itself never leaves the method, so a caller who needs only the point must undo two layers that were added a moment earlier.

Decoding has the mirror problem. DecodePublicKey always passes its bytes through Aladdin.ASN1.Encodable.Decode and an OctetString before it checks the length and reads the coordinates. The coordinate code below that check needs nothing from ASN.1, only 128 bytes in the right order. The need therefore comes from two jobs sharing one method in each direction: laying out the point, and wrapping it.

The tempting shortcut is to let DecodePublicKey notice a 128-byte input and treat it as a bare point. I don't want that. The lines just above the decoding show that data can be replaced by another buffer it has been copied into, so shorter wrapped input is probably tolerated on purpose. A length test would then have to guess between a bare point and a wrapped one cut short, and looking at the leading bytes doesn't settle it, because the low bytes of X can take any value. A wrong guess would produce a different key without any error. Separate entry points let the caller say which form it holds, and the wrapped path keeps its current meaning.

So I split each method at the boundary that is already there. EncodePublicPoint takes over the layout work and returns data, while EncodePublicKey calls it and does the two wrapping steps. DecodePublicPoint takes over the length check and everything after it, while DecodePublicKey unwraps the octet string and hands over its value. This keeps a single copy of the byte order rules. A second copy of the reversal loops could drift from the first, and a mismatch there would only show up as signatures that fail to verify.

A small example shows the layout. Take X equal to 1 and Y equal to 2, ignoring whether they lie on a curve, since the layout code doesn't ask. The data array has 1 at index 0, 2 at index 64, and zeros elsewhere. Today the only output is the wrapped form: a three-byte DER header followed by those 128 bytes, so 131 bytes and a bit count of 1048. EncodePublicKey still gives that, and EncodePublicPoint gives the 128 bytes alone.

Going back, if I give those bare bytes to DecodePublicKey now, the leading 1 is read as an ASN.1 tag, and the call probably fails in the ASN.1 layer. With DecodePublicPoint, index 0 lands in the last byte of qX and index 64 in the last byte of qY, which yields 1 and 2 again. An array of 127 or 129 bytes meets the same length comparison as before and throws InvalidDataException. A wrapped value of the wrong size still ends in that exception too, because it now reaches the check through the new method.

Ownership of the arrays is worth a thought, since they become visible to callers. The encoder returns an array it has just filled and keeps no reference to it. The decoder copies bytes into qX and qY in its loops and never writes to its argument, so the caller's buffer stays intact.

Both methods belong to this concrete class. The provider's factory constructs KeyFactory_12_512 directly, but code holding only a base type needs a cast, which I accept rather than widening a shared contract. Tests should pin the two index positions from the example, a round trip with a short coordinate, equality between the bare bytes and the octet string inside the wrapped form, and rejection at 127 and 129 bytes.

@@ -57,6 +57,17 @@
 		/////////////////////////////////////////////////////////////////////////
 		public override BitString EncodePublicKey(IPublicKey key)
 		{
+			// закодировать точку
+			byte[] encoded = new OctetString(EncodePublicPoint(key)).Encoded;
+			// закодировать параметры как битовую строку
+			return new BitString(encoded, encoded.Length * 8);
+		}
+		/// <summary>
+		/// Returns the bare 128-byte point without any ASN.1 wrapping: X then Y, each stored least
+		/// significant byte first. This is the content of the OCTET STRING in EncodePublicKey.
+		/// </summary>
+		public byte[] EncodePublicPoint(IPublicKey key)
+		{
 			// привести тип открытого ключа
 			Aladdin.CAPI.GOST.GOSTR3410.IPublicKey pk = (Aladdin.CAPI.GOST.GOSTR3410.IPublicKey)key;
 
@@ -70,10 +81,8 @@
             // the end, which are its high-order bytes in this little-endian layout.
             Array.Copy(qX, 0, data, 0, qX.Length); Array.Copy(qY, 0, data, m_EcPointSize, qY.Length);
 
-			// закодировать точку
-			byte[] encoded = new OctetString(data).Encoded;
-			// закодировать параметры как битовую строку
-			return new BitString(encoded, encoded.Length * 8);
+			// вернуть координаты точки
+			return data;
 		}
 		public override OctetString EncodePrivateKey(IPrivateKey key)
 		{
@@ -112,18 +121,27 @@
             }
 
 			// раскодировать точку эллиптической кривой
-			byte[] encoded2 = new OctetString(Aladdin.ASN1.Encodable.Decode(data)).Value;
+			return DecodePublicPoint(new OctetString(Aladdin.ASN1.Encodable.Decode(data)).Value);
+		}
+		/// <summary>
+		/// Builds a public key from the bare point produced by EncodePublicPoint. The input must be
+		/// exactly 128 bytes with no ASN.1 wrapping; wrapped keys belong to DecodePublicKey.
+		/// </summary>
+		public IPublicKey DecodePublicPoint(byte[] point)
+		{
+			// указать требуемую длину
+			uint length = 2 * m_EcPointSize;
 
 			// проверить длину
-			if (encoded2.Length != length) throw new InvalidDataException();
+			if (point.Length != length) throw new InvalidDataException();
 
 			// перевернуть координаты точки и считать их
 			byte[] qX = new byte[m_EcPointSize], qY = new byte[m_EcPointSize]; 
             // The 128-byte value holds X then Y, each stored least significant byte first;
             // reversing each 64-byte half gives the big-endian arrays BigInteger(1, ...) expects,
             // so byte 63 becomes the top byte of X and byte 127 the top byte of Y.
-            for(int i = 0; i < m_EcPointSize; i++) qX[i] = encoded2[m_EcPointSize - 1 - i];  
-            for(int i = 0; i < m_EcPointSize; i++) qY[i] = encoded2[length - 1 - i]; 
+            for(int i = 0; i < m_EcPointSize; i++) qX[i] = point[m_EcPointSize - 1 - i];  
+            for(int i = 0; i < m_EcPointSize; i++) qY[i] = point[length - 1 - i]; 
             
             // сформировать координаты
 			BigInteger pointX = new BigInteger(1, qX);
